CreateEncoder accepts a sample rate, channel count and bit depth for audio, but it only uses them to pick the audio codec. The writer's audio input is never told what uncompressed audio it will receive. The video input is also assumed to be input 0, which is not guaranteed. Callers therefore have to guess input numbers and work out audio time stamps themselves.

The encoder should find both inputs reliably and describe the audio input as PCM in the format the caller declared. It should also make it straightforward to write video frames and a continuous audio track to the right inputs.

Today CreateEncoder builds a profile with video as stream 1 and, when hasAudio is set, an audio stream 2 chosen through WmvAudioConfig.FindAudioCodec. It then creates the writer and configures exactly one input. A constant inputIndex of 0 is fetched with GetInputProps, given an RGB VideoInfoHeader and handed back with SetInputProps. The comment above it says outright that no other input gets a media type. So samplesPerSec, numChannels and bitsPerSample reach the codec search and nothing else. The audio input keeps whatever default type the writer gives it, which probably need not match the PCM the caller produces. A stereo 16-bit 44100 Hz capture could then be fed into an input that expects something else.

The second weakness is the hard-coded 0. The writer creates one input per stream in the profile, but input numbers are not promised to follow stream numbers. If the writer enumerates audio first, the RGB media type is set on the audio input and the call fails or produces garbage. WriteSample has the same problem, because its parameter is called stream while IWMWriter.WriteSample takes an input number. Its doc comment says nothing about which it is, and the header comment talks only about stream 1 and stream 2. A caller reading those comments could easily pass a stream number.

My plan is to locate each input by the major type it reports, remember the numbers in WmvEncoderState, and configure the audio input explicitly. A new FindInputIndex walks GetInputCount, asks each input's props for its type GUID, and returns the first index whose type equals MediaType.Video or MediaType.Audio. If nothing matches it returns -1. It releases each props object it fetched, the same way WriteSample already releases its sample buffer. GetInputProps hands out a fresh copy on each call, so releasing the probe copies does not disturb the later configuration.

I considered matching on connection names instead. The video stream is named "video" in CreateVideoStream. The audio stream's name, though, is set inside WmvAudioConfig and probably not something this class should depend on. Simply assuming audio sits at input 1 would repeat the fragility I am removing. Matching on the major type depends only on the media types the profile defines, and those are fixed by this file.

In CreateEncoder the video input lookup replaces the constant. The rest of the RGB description stays as it is: the pixel format switch, the pinned VideoInfoHeader and SetInputProps, now using the found index. If no video input exists, it throws before any input is given a media type. I also record videoInfo.BmiHeader.ImageSize in the state as videoFrameSize, since callers need exactly that many bytes per frame. For a 640x480 Format24bppRgb input that is 921600, the same value sampleSize gets. The unrecognized pixel format still throws the same message from the same switch, after the writer exists, as the doc comment already warns.

After video, when hasAudio is set, CreateEncoder finds the audio input and calls a new ConfigureAudioInput. That method builds a WAVEFORMATEX for PCM: format tag 1, the caller's channel count, sample rate and bit depth, nBlockAlign of channels times bytes per sample, and nAvgBytesPerSec of rate times block align. It wraps this in an AMMediaType with MediaType.Audio, MediaSubType.PCM and FormatType.WaveEx. The sample size is the block align and samples are fixed-size and not temporally compressed. It then hands the type to the audio input with the same pin, set, free pattern the video input uses, and calls SetInputProps. Finally it stores the block align and bytes per second in the state and resets the running byte count.

For the format block I define a private PcmWaveFormat struct in this file rather than relying on a wave-format class whose exact shape I would have to assume. The struct is sequential with Pack = 2. With default packing its seven fields (four shorts, two ints and cbSize) would be padded from 18 to 20 bytes. WAVEFORMATEX is 18 bytes and formatSize must say so. Being a plain blittable struct, it pins safely through GCHandle after boxing.

ConfigureAudioInput validates its inputs, since a zero channel count or a bit depth like 12 would give a block align of zero or a fractional byte width. It throws ArgumentException unless the rate and channel count are positive and bitsPerSample is a positive multiple of 8. This is a new exception, but only on the hasAudio path and only for values that could never describe a PCM input. Like the pixel format check, it fires after the writer exists, and the CreateEncoder doc comment will say so.

With the inputs known, I add two thin helpers next to Begin and End. WriteVideoFrame calls WriteSample with state.videoInputIndex and state.videoFrameSize, keeping the caller's time stamp and clean point flag. WriteAudioSamples computes the time stamp itself. It multiplies audioBytesWritten by TimeSpan.TicksPerSecond, divides by audioBytesPerSecond, writes byteCount bytes to the audio input, and then advances the counter. Consecutive calls therefore form one gapless track starting at 0. It refuses to run when the encoder has no audio input, and it rejects a byteCount that is not a positive whole number of sample frames, because a partial frame would shift every later stamp.

As an example, take 44100 Hz, 2 channels and 16 bits. The block align is 4 and the rate is 176400 bytes per second. The first WriteAudioSamples of 17640 bytes is stamped 0. The second is stamped 17640 × 10000000 / 176400 = 1000000 ticks, which is 100 ms. Under the present code the same caller would have to compute that stamp by hand. It would also have to pass an input number it can only guess, into an input whose media type was never set. The product is done in 64 bits, so overflow would need around 9.2e11 bytes, far beyond any recording at these rates.

WriteSample silently returns when the writer rejects a time stamp. In that case WriteAudioSamples still advances its counter, because the bytes were consumed and the audio clock should keep pace with real time rather than slip. If WriteSample throws, the counter stays put, so a retry by the caller reuses the same stamp. WriteSample itself keeps its signature and behaviour. Only its doc comment changes, to say that stream is a writer input number such as state.videoInputIndex, not a profile stream number. The header and WmvEncoderState comments are updated to describe the recorded inputs and the new helpers.

Existing callers that pass input 0 for video keep working whenever the writer puts video at input 0, which is the only case where they worked before. A test should create an encoder with audio at 44100, 2 and 16 and check several things. Both indices should be non-negative and different. audioBlockAlign should be 4 and audioBytesPerSecond 176400. A 640x480 24-bit encoder should report videoFrameSize 921600. Two WriteAudioSamples calls of 17640 bytes should end with audioBytesWritten at 35280. Finally, a byteCount of 17641 should be rejected, and WriteAudioSamples on an encoder without audio should throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Sets up and drives a Windows Media writer that encodes raw RGB frames, and optionally audio,
  * into a WMV file. CreateEncoder builds a profile with a WMV2 video stream as stream 1 and, when
- * requested, an audio stream as stream 2, then describes the uncompressed input it will be fed.
- * Callers then use Begin, any number of WriteSample calls, and End, all on the same
- * WmvEncoderState.
+ * requested, an audio stream as stream 2, then describes the uncompressed input it will be fed:
+ * RGB frames on the video input and, with audio, PCM on the audio input. Writer inputs are
+ * located by the media type they accept and their numbers kept in the WmvEncoderState.
+ * Callers then use Begin, any number of WriteSample (or WriteVideoFrame and WriteAudioSamples)
+ * calls, and End, all on the same WmvEncoderState.
  */
 using System;
 using System.Text;
@@ -16,22 +18,59 @@
 {
     /// <summary>
     /// Keeps the writer and its IWMWriterAdvanced view of the same COM object from CreateEncoder
-    /// through End.
+    /// through End, together with the writer inputs that CreateEncoder configured.
     /// </summary>
     public class WmvEncoderState
     {
         public IWMWriter writer;
         public IWMWriterAdvanced writerAdvanced;
+
+        /// <summary>Writer input number that takes the uncompressed RGB frames.</summary>
+        public int videoInputIndex = -1;
+
+        /// <summary>Bytes in one uncompressed frame as described to the video input.</summary>
+        public int videoFrameSize;
+
+        /// <summary>Writer input number that takes PCM audio, or -1 when there is no audio.</summary>
+        public int audioInputIndex = -1;
+
+        /// <summary>Bytes per second of the PCM audio input; 0 when there is no audio.</summary>
+        public int audioBytesPerSecond;
+
+        /// <summary>Bytes in one PCM sample frame across all channels; 0 when there is no audio.</summary>
+        public int audioBlockAlign;
+
+        /// <summary>PCM bytes passed to WriteAudioSamples so far; sets the next audio time stamp.</summary>
+        public long audioBytesWritten;
     }
 
     public static class WmvEncoding
     {
         private const long TicksPerMs = 10000; // 10000 ticks per ms
         private const int WMV2FourCC = 0x32564D57; // 'WMV2'
+        private const short WaveFormatPcm = 1; // WAVE_FORMAT_PCM
+
+        /// <summary>
+        /// WAVEFORMATEX as the writer reads it: 18 bytes, with no padding after cbSize.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct PcmWaveFormat
+        {
+            public short wFormatTag;
+            public short nChannels;
+            public int nSamplesPerSec;
+            public int nAvgBytesPerSec;
+            public short nBlockAlign;
+            public short wBitsPerSample;
+            public short cbSize;
+        }
 
         /// <summary>
         /// pixelFormat must be 24bpp RGB, 16bpp RGB555 or 32bpp RGB; any other value throws after
-        /// the writer and profile already exist.
+        /// the writer and profile already exist. When hasAudio is set, the audio input is described
+        /// as PCM with samplesPerSec, numChannels and bitsPerSample; the rate and channel count must
+        /// be positive and bitsPerSample a positive multiple of 8, otherwise an ArgumentException is
+        /// thrown after the video input is configured.
         /// </summary>
         public static WmvEncoderState CreateEncoder(
             string outputFile, 
@@ -60,8 +99,12 @@
             // Marks the writer's input as a live source before the input media type is described.
             state.writerAdvanced.SetLiveSource(true);
 
-            // Only input 0 is configured here; this method gives no other input a media type.
-            const int inputIndex = 0;
+            // The writer makes one input per profile stream, but input numbers need not follow
+            // stream numbers, so the video input is found by the media type it accepts.
+            state.videoInputIndex = FindInputIndex(state.writer, MediaType.Video);
+            if (state.videoInputIndex < 0)
+                throw new Exception("The writer has no video input");
+            var inputIndex = state.videoInputIndex;
             IWMInputMediaProps mediaProps;
             state.writer.GetInputProps(inputIndex, out mediaProps);
 
@@ -113,6 +156,7 @@
 
             mt.majorType = MediaType.Video;
             mt.sampleSize = videoInfo.BmiHeader.ImageSize;
+            state.videoFrameSize = videoInfo.BmiHeader.ImageSize;
             mt.formatType = FormatType.VideoInfo;
             mt.unkPtr = IntPtr.Zero;
             mt.formatSize = Marshal.SizeOf(typeof(VideoInfoHeader));
@@ -134,6 +178,14 @@
             // The edited input props take effect only once they are handed back to the writer.
             state.writer.SetInputProps(inputIndex, mediaProps);
 
+            if (hasAudio)
+            {
+                state.audioInputIndex = FindInputIndex(state.writer, MediaType.Audio);
+                if (state.audioInputIndex < 0)
+                    throw new Exception("The writer has no audio input");
+                ConfigureAudioInput(state, samplesPerSec, numChannels, bitsPerSample);
+            }
+
             return state;
         }
 
@@ -154,9 +206,40 @@
         }
 
         /// <summary>
+        /// Writes one uncompressed frame of videoFrameSize bytes to the video input found by
+        /// CreateEncoder, with timeStamp in 100 ns ticks.
+        /// </summary>
+        public static void WriteVideoFrame(WmvEncoderState state, long timeStamp, bool cleanPoint, Action<IntPtr> fillBuffer)
+        {
+            WriteSample(state, state.videoInputIndex, timeStamp, state.videoFrameSize, cleanPoint, fillBuffer);
+        }
+
+        /// <summary>
+        /// Writes byteCount bytes of PCM to the audio input. The time stamp follows from the audio
+        /// already written, so consecutive calls form one continuous track starting at 0.
+        /// byteCount must be a positive whole number of sample frames.
+        /// </summary>
+        public static void WriteAudioSamples(WmvEncoderState state, int byteCount, Action<IntPtr> fillBuffer)
+        {
+            if (state.audioInputIndex < 0)
+                throw new InvalidOperationException("The encoder was created without audio");
+            if (byteCount <= 0 || byteCount % state.audioBlockAlign != 0)
+                throw new ArgumentException("byteCount must be a positive multiple of the audio block size", "byteCount");
+
+            // 100 ns ticks covered by the audio so far; 64-bit arithmetic keeps the product exact.
+            var timeStamp = state.audioBytesWritten * TimeSpan.TicksPerSecond / state.audioBytesPerSecond;
+
+            WriteSample(state, state.audioInputIndex, timeStamp, byteCount, true, fillBuffer);
+
+            // Counted even when the writer drops the sample, so the audio clock keeps real time.
+            state.audioBytesWritten += byteCount;
+        }
+
+        /// <summary>
         /// Allocates a writer-owned buffer of sampleSize bytes, lets fillBuffer write into it, and
-        /// passes it to the writer with timeStamp unchanged as the sample time. The sample buffer
-        /// is released whether writing succeeds, is skipped or throws.
+        /// passes it to writer input number stream (an input index such as state.videoInputIndex,
+        /// not a profile stream number) with timeStamp unchanged as the sample time. The sample
+        /// buffer is released whether writing succeeds, is skipped or throws.
         /// </summary>
         public static void WriteSample(WmvEncoderState state, int stream, long timeStamp, int sampleSize, bool cleanPoint, Action<IntPtr> fillBuffer)
         {
@@ -227,6 +310,89 @@
                         throw; // Don't try again
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first writer input whose media type has the given major type, or -1 when no
+        /// input does.
+        /// </summary>
+        private static int FindInputIndex(IWMWriter writer, Guid majorType)
+        {
+            int inputCount;
+            writer.GetInputCount(out inputCount);
+
+            for (var i = 0; i < inputCount; i++)
+            {
+                IWMInputMediaProps props;
+                writer.GetInputProps(i, out props);
+                try
+                {
+                    Guid inputType;
+                    props.GetType(out inputType);
+                    if (inputType == majorType)
+                        return i;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(props);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the uncompressed PCM the caller will feed to the audio input, so the writer
+        /// converts from that format to the codec chosen for stream 2.
+        /// </summary>
+        private static void ConfigureAudioInput(WmvEncoderState state, int samplesPerSec, int numChannels, int bitsPerSample)
+        {
+            if (samplesPerSec <= 0 || numChannels <= 0 || bitsPerSample <= 0 || bitsPerSample % 8 != 0)
+                throw new ArgumentException("Audio input needs a positive sample rate and channel count and whole bytes per sample");
+
+            // Bytes per sample frame: 2 channels of 16 bits give 4.
+            var blockAlign = numChannels * bitsPerSample / 8;
+
+            var wfx = new PcmWaveFormat();
+            wfx.wFormatTag = WaveFormatPcm;
+            wfx.nChannels = (short)numChannels;
+            wfx.nSamplesPerSec = samplesPerSec;
+            wfx.nAvgBytesPerSec = samplesPerSec * blockAlign;
+            wfx.nBlockAlign = (short)blockAlign;
+            wfx.wBitsPerSample = (short)bitsPerSample;
+            wfx.cbSize = 0;
+
+            var mt = new AMMediaType();
+            mt.majorType = MediaType.Audio;
+            mt.subType = MediaSubType.PCM;
+            mt.fixedSizeSamples = true;
+            mt.temporalCompression = false;
+            mt.sampleSize = blockAlign;
+            mt.formatType = FormatType.WaveEx;
+            mt.unkPtr = IntPtr.Zero;
+            mt.formatSize = Marshal.SizeOf(typeof(PcmWaveFormat));
+
+            IWMInputMediaProps mediaProps;
+            state.writer.GetInputProps(state.audioInputIndex, out mediaProps);
+
+            // Same pinning pattern as the video input: the pointer is valid only until Free.
+            var wfxHandle = GCHandle.Alloc(wfx, GCHandleType.Pinned);
+            try
+            {
+                mt.formatPtr = wfxHandle.AddrOfPinnedObject();
+                mediaProps.SetMediaType(mt);
+            }
+            finally
+            {
+                wfxHandle.Free();
+                mt.formatPtr = IntPtr.Zero;
+            }
+
+            state.writer.SetInputProps(state.audioInputIndex, mediaProps);
+
+            state.audioBlockAlign = blockAlign;
+            state.audioBytesPerSecond = wfx.nAvgBytesPerSec;
+            state.audioBytesWritten = 0;
         }
 
         /// <summary>
